Several level and campaign queries do far more work than their answers need. Finding the campaign that holds a level always checks every campaign. Counting objectives looks up the tutorial level again for each singleplayer level. Lookups by campaign type and the unlocked-level count first collect campaigns or levels into a temporary list, only to pick one entry or produce a number. These queries feed level state and progress, so the waste multiplies as content grows. Make them cheaper in time and garbage, while results, ordering and out-of-range failures stay as they are.

The queries in this class are small, but they get called from inside other per-level work, so a wasteful one is paid for many times. The level descriptor asks for its own index and then for the levels of its own campaign to find its predecessor, and both requests probably pass through GetCampaignObject(LevelObjectDescriptor). That makes this method the first one I want to tighten.

Today that method runs a ForEach over all campaigns with a lambda that overwrites a captured variable on every hit. It cannot stop early, and the lambda captures both the level and the result, so each call also allocates a closure and a delegate. The overwriting has a meaning I must not lose: if a level is listed in more than one campaign, the last one wins.

Simply returning at the first hit in forward order would break that rule. Walking the array from the end and returning at the first hit keeps it, because the first match seen from the back is the last match seen from the front. With three campaigns A, B and C and a level that sits only in C, the present code runs Contains three times and returns C; the backward loop runs it once and returns C. With the level in both A and C, both versions return C. A level that is only in A, or nowhere, still costs three checks, and the latter still gives null.

The worst case is therefore no better in the number of checks, only in allocations. I accept that. A lookup table from level to campaign would make every case fast, but it would have to be kept in step with the container asset, and this class reads the container afresh on each call. I prefer to do less work per call over introducing state that can go stale.

GetObjectivesCount has the clearest algorithmic problem. The filter calls GetTutorialLevel inside its predicate, so the tutorial level is searched for once per singleplayer level. Its own comment admits as much. The search probably goes by name through the campaigns, so the cost grows with the number of singleplayer levels times the length of that search, although the answer cannot change during the count.

As an example, take two singleplayer campaigns with three levels each, three objectives on every level, and the tutorial as the first level of the first campaign. The present query looks the tutorial up six times and counts 15 objectives. Looking it up once before the loop and comparing each level against that reference also gives 15, with one lookup. If the configured tutorial matches nothing, the comparison receives null just as it does now, so I expect all 18 to be counted.

Lifting the lookup out of the predicate and leaving the rest as LINQ would fix the repeated search alone. I go a step further and walk the campaigns directly, because the call that selects campaigns by type probably builds a filtered array, and the count needs none. The condition stays an Equals call compared with false, so whatever equality the descriptor defines keeps deciding. For each remaining level I add the Count() of its objective items, which needs nothing more of that collection than the present query does.

One subtle difference comes with the early lookup: it now happens even when there are no singleplayer levels at all, where the lazy predicate never runs. That only matters if the lookup itself can fail, which probably takes malformed data such as a duplicated level name. Once a single singleplayer level exists, the present code performs the same lookup and meets the same failure, so I do not think deferring it is worth an extra branch.

The two lookups by campaign type share another weakness. GetLevelObjects(int, type) asks for all campaigns of a type, then indexes that result once and drops it. GetCampaignObjectIndex asks for the same collection only to report a position in it. Both can walk the container array with a counter that advances only on campaigns of the requested type, which gives the same numbering without the temporary array.

The example that matters is a container holding a singleplayer campaign, then one of another type, then a second singleplayer campaign. Index 1 for singleplayer means the third entry today. In the new loop the counter is 0 at the first entry, becomes 1 after it, is untouched by the second, and equals 1 at the third, so the same levels come back. GetCampaignObjectIndex for that third entry likewise returns 1 rather than its container position 2, and a campaign that equals none of the requested type still gives -1.

Failure has to stay the same as well. Indexing the filtered array with 2 in that example, or with -1, throws IndexOutOfRangeException. The counter starts at 0 and only grows, so it never equals a negative index, and for 2 the loop runs out of campaigns. Both cases fall through to an explicit throw of the same exception type. Returning null or an empty array there would be friendlier, but it would hide a bad index that surfaces immediately today.

GetUnlockLevelCount obtains every level as one array and then counts with a predicate. A pair of nested loops over campaigns and their items visits the same levels and reads LevelLockState once for each, without joining the arrays first. The lock state depends on live progress, so I deliberately do not remember the number between calls. Reading that state probably leads back into the campaign lookup, which means this count should also gain from the backward search.

With the objectives query written as loops, nothing in the class should need System.Collections.Generic any longer, so that import goes, while System.Linq stays because Contains and Count() still rely on it. No signature changes, so the mission panel, the descriptor and the other callers compile as before. The comments next to the reworked code need attention where they describe a scan that never stops early or a tutorial lookup repeated per level, since both statements become false.

Tests should pin behaviour rather than speed. The most valuable case is a level listed in two campaigns, which must resolve to the later one, alongside a level in no campaign, which must give null. Then a container with mixed campaign types should confirm that both type-relative lookups agree with each other and that indices -1 and one past the end throw. Finally, an objectives count with the tutorial present and one with an unmatched tutorial name would guard the exclusion, and an unlocked count spanning an empty campaign would cover the nested loops.

@@ -11,7 +11,6 @@
 using ArrayExtension;
 using MissionScripting;
 using UnityEngine;
-using System.Collections.Generic;
 using System.Linq;
 
 public class LevelObjectData
@@ -49,18 +48,17 @@
     public CampaignObject GetCampaignObject(LevelObjectDescriptor levelObject)
     {
         CampaignObject[] campaigns = GetCampaignObjects();
-        CampaignObject campaign = null;
-
-        // The scan never stops early, so a level listed in several campaigns resolves to the last
-        // of them; null is returned when no campaign contains it.
-        campaigns.ForEach(camp =>
-        {
-            if (camp.LevelObjects.Items.Contains(levelObject))
-            {
-                campaign = camp;
-            }
-        });
-        return campaign;
+
+        // Walks backwards and stops at the first hit, so a level listed in several campaigns
+        // resolves to the last of them; null is returned when no campaign contains it.
+        for (int i = campaigns.Length - 1; i >= 0; i--)
+        {
+            if (campaigns[i].LevelObjects.Items.Contains(levelObject))
+            {
+                return campaigns[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -133,7 +131,23 @@
     public LevelObjectDescriptor[] GetLevelObjects(int campaignIndex, CampaignObject.CampaignTypeEnum type)
     {
         // Here campaignIndex counts only campaigns of the given type, unlike GetLevelObjects(int).
-        return GetCampaignObjects(type)[campaignIndex].LevelObjects.Items;
+        // The matching campaigns are counted in place instead of being copied to a filtered array.
+        CampaignObject[] campaigns = GetCampaignObjects();
+        int typeIndex = 0;
+        for (int i = 0; i < campaigns.Length; i++)
+        {
+            if (campaigns[i].CampaignType != type)
+            {
+                continue;
+            }
+            if (typeIndex == campaignIndex)
+            {
+                return campaigns[i].LevelObjects.Items;
+            }
+            typeIndex++;
+        }
+        // Negative indices end up here too, since typeIndex never goes below zero.
+        throw new IndexOutOfRangeException();
     }
 
 
@@ -170,14 +184,20 @@
     {
         // The result is relative to campaigns of this type, matching GetLevelObjects(int, type);
         // -1 means not found.
-        CampaignObject[] campaignObjects = GetCampaignObjects(type);
+        CampaignObject[] campaignObjects = GetCampaignObjects();
+        int typeIndex = 0;
         for (int i = 0; i < campaignObjects.Length; i++)
         {
             CampaignObject campaign = campaignObjects[i];
+            if (campaign.CampaignType != type)
+            {
+                continue;
+            }
             if (campaign.Equals(campaignObject))
             {
-                return i;
-            }
+                return typeIndex;
+            }
+            typeIndex++;
         }
         return -1;
     }
@@ -251,9 +271,27 @@
     public int GetObjectivesCount()
     {
         // Counts objectives over singleplayer campaigns only, leaving out the tutorial level.
-        // GetTutorialLevel is evaluated again for each level as the query is enumerated.
-        IEnumerable<LevelObjectDescriptor> allLevels = GetCampaignObjects(CampaignObject.CampaignTypeEnum.Singleplayer).SelectMany(campaign => campaign.LevelObjects.Items).Where(level => level.Equals(GetTutorialLevel()) == false);
-        return allLevels.SelectMany(levelObject => levelObject.Objectives.Items).Count();
+        // The tutorial level is looked up once, because finding it is a search by name through
+        // the campaigns.
+        LevelObjectDescriptor tutorialLevel = GetTutorialLevel();
+        CampaignObject[] campaigns = GetCampaignObjects();
+        int count = 0;
+        for (int i = 0; i < campaigns.Length; i++)
+        {
+            if (campaigns[i].CampaignType != CampaignObject.CampaignTypeEnum.Singleplayer)
+            {
+                continue;
+            }
+            LevelObjectDescriptor[] levelObjects = campaigns[i].LevelObjects.Items;
+            for (int j = 0; j < levelObjects.Length; j++)
+            {
+                if (levelObjects[j].Equals(tutorialLevel) == false)
+                {
+                    count += levelObjects[j].Objectives.Items.Count();
+                }
+            }
+        }
+        return count;
     }
 
     public float HardModePowerReqMultiplier
@@ -266,6 +304,19 @@
     {
         // Reads each level's LevelLockState, which consults live game state, so the count reflects
         // current progress.
-        return GetLevelObjects().Count(levelObject => levelObject.LevelLockState == LevelLockStateEnum.UNLOCK);
+        CampaignObject[] campaigns = GetCampaignObjects();
+        int count = 0;
+        for (int i = 0; i < campaigns.Length; i++)
+        {
+            LevelObjectDescriptor[] levelObjects = campaigns[i].LevelObjects.Items;
+            for (int j = 0; j < levelObjects.Length; j++)
+            {
+                if (levelObjects[j].LevelLockState == LevelLockStateEnum.UNLOCK)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
     }
 }
